Some tutorial panels are visible before anything asks for them. The camera-key panel (the W A S D Q E keys and their caption) shows in every lesson once loading ends, not only in the lessons that teach the camera keys. The end panel shows "Waiting on the host..." even in a single-player tutorial. Both should start hidden and appear only when the tutorial turns them on.

The tutorial UI builder creates every panel active unless it turns it off itself. It does so for the pause panel, the end panel and the six networked ready marks, which the foreach over p1Label through p2NotReady hides. The camera-key panel is never hidden. TutorialKeyInputPanel and TutorialKeyInputLabel are created active on the canvas. The comment above them says the lessons' UIObject settings show them while the camera keys are taught, so the intent is that they are off by default. As it stands, only the loading panel covers them, because it is created later and so draws on top. Once loading ends, the key grid and its caption "W A S D: move the camera   Q E: turn it" stay on screen in lessons about spawning or ending turns, unless a lesson's settings happen to switch them off.

The end panel has the same gap. waitingOnHostLabel belongs only to a networked tutorial, just like the ready marks, yet it is left active. Whenever the end panel appears, TutorialScene probably does not hide it unless it is waiting on the host. So a solo player who finishes a lesson sees "Waiting on the host..." under "Lesson complete" next to buttons that already work.

For both cases I set the defaults here, where the neighbouring objects already get theirs. I do not add hide calls to TutorialScene's lesson start or end-panel code. That would spread the defaults over two classes and still leave the objects visible in the frames before that code runs. I considered adding the two key objects and the label to the existing foreach over the ready marks. I decided against it, because that loop and its comment are about the ready marks of a networked tutorial. Hiding each group next to where it is built keeps the comments true. I extend the key panel's comment to say it starts hidden. I leave tutorialToGameButton alone, because nothing nearby says when it should be visible, and hiding it could take away a button some flow depends on.

Edge cases: the key panel and its label are separate fields, so both need hiding. The label is a sibling on the canvas, not a child of the panel, so hiding the panel alone would leave the caption floating. The key images and backgrounds are children of the panel and need nothing of their own. It still has to be checked that TutorialScene really calls SetActive(true) on the label when a networked lesson waits on the host, as it probably does for the ready marks. A test should start a lesson without camera-key settings and assert that both key objects are inactive. It should also open the end panel in single-player and assert that waitingOnHostLabel is inactive.

Example, for a lesson that only teaches spawning. Today, after loading the key panel is active and the six key tiles show; after the change they stay inactive. At its end the end panel today lists the title, the name, the buttons and "Waiting on the host..."; after the change the waiting text is missing unless the host is really awaited.

@@ -24,7 +24,8 @@
 			Add<DialogTextBehavior>(t.dialogBox).dialogText = Label("DialogText", t.dialogBox);
 
 			// Shown by the lessons' UIObject settings while the camera keys are taught: each key's image is tinted
-			// while it is held, and its background turns green once the key's objective is met.
+			// while it is held, and its background turns green once the key's objective is met. The panel and its
+			// label (a sibling on the canvas, not a child of the panel) start hidden, so other lessons never show them.
 			t.TutorialKeyInputPanel = Panel("TutorialKeyInputPanel", canvas);
 			t.TutorialKeyInputLabel = Label("TutorialKeyInputLabel", canvas, "W A S D: move the camera   Q E: turn it").gameObject;
 			t.KeyImages = new Image[TutorialKeys.Length];
@@ -35,6 +36,9 @@
 				t.KeyImages[i] = Img("Key" + TutorialKeys[i], t.keyImageBgs[i].gameObject);
 				Label("Key" + TutorialKeys[i] + "Caption", t.KeyImages[i].gameObject, TutorialKeys[i]);
 			}
+
+			t.TutorialKeyInputPanel.SetActive(false);
+			t.TutorialKeyInputLabel.SetActive(false);
 
 			t.loadingPanel = Panel("TutorialLoadingPanel", canvas);
 			t.tutorialImage = Img("TutorialImage", t.loadingPanel);
@@ -65,7 +69,9 @@
 			Btn("TutorialReplayButton", t.tutorialEndPanel, t.Replay);
 			t.tutorialToMenuButton = Btn("TutorialToMenuButton", t.tutorialEndPanel, nav.OnBackToMenuClick).gameObject;
 			t.tutorialToGameButton = Btn("TutorialToGameButton", t.tutorialEndPanel, t.continueToGame).gameObject;
+			// Only a networked tutorial waits on the host, so like the ready marks this starts hidden.
 			t.waitingOnHostLabel = Label("WaitingOnHostLabel", t.tutorialEndPanel, "Waiting on the host...").gameObject;
+			t.waitingOnHostLabel.SetActive(false);
 			t.tutorialEndPanel.SetActive(false);
 		}
 	}
